When the gaze pointer sends UI events, handlers learn almost nothing about the interaction. Enter, exit, up and click handlers get a blank PointerEventData, and the down and drag events carry only the mouse position. None of them can tell which object the gaze ray hit, where on it, how far away, or which object the button went down on. A world-space slider or a hover highlight therefore cannot react to the gaze point. Every event this component sends should carry the current gaze hit, and the press hit once the button is down, as Unity's own input modules do.

Each frame this component casts a ray from the centre of the main camera's viewport against the UI and HUD layers. It turns the result into pointer events by hand. The HittingObject setter fires exit and enter events whenever the hit object changes. Mouse button 0 drives down, begin-drag, drag, end-drag, up and click. The event data these handlers receive is thin. The setter and the up and click branches each build `new PointerEventData(EventSystem.current)` on the spot and set nothing on it. The shared `pointerData` in Update gets only `position = Input.mousePosition` and `dragging = true`.

The cause is plain. The `RaycastHit` that Physics.Raycast fills in is used only to read `hit.collider.gameObject`, and then it is thrown away. Nothing records which object was pressed, beyond what upIsClick indirectly implies. Any handler that reads `eventData.pointerCurrentRaycast`, `pointerEnter`, `pointerPress` or `pointerPressRaycast` gets defaults. The standard event system fills in exactly those fields, so components written for it probably rely on them. A handler that places a marker at the gaze point, or a drag handler that maps the hit point onto a slider track, has nothing to work with.

I want one place that builds pointer data from the component's current state, and every event to go through it. A helper, CreatePointerData, creates the PointerEventData and sets `position` from `Input.mousePosition` exactly as today. It also sets `pointerCurrentRaycast` from the latest gaze hit and `pointerEnter` from hittingObject. It sets `pointerPress`, `pointerPressRaycast` and `pressPosition` from what was stored when the button went down. A second helper, ToRaycastResult, converts a RaycastHit into a RaycastResult. It copies the collider's gameObject, `distance`, `point` as worldPosition and `normal` as worldNormal, and gets screenPosition from `usingCamera.WorldToScreenPoint(hit.point)`. usingCamera is the same camera Ray already depends on, so the existing rule that Start must run first covers this too.

To make this work, the Update raycast block stores `currentRaycast = ToRaycastResult(hit)` before assigning HittingObject. On a miss it resets to an empty RaycastResult before assigning null. The order matters because the setter now builds its own event data, and that data should already describe the new hit. The shared `pointerData` comes from CreatePointerData, which already covers `position`, so that line moves into the helper. `dragging = true` stays where it is.

On the press frame I record `pressRaycast = currentRaycast` and `pressObject = HittingObject`, and copy them straight into the already built `pointerData`. I also set `pressPosition` to `Input.mousePosition`. The down and begin-drag handlers on that same frame then see the press fields. On the release frame the up handlers and click handlers receive `pointerData` instead of fresh blank objects. Click handlers also get `eligibleForClick = true`, because by the time they run the click conditions have passed. After the release is handled, pressObject and pressRaycast are cleared. A later hover then does not report a stale press. End-drag and drag already used `pointerData`, so they get the richer data with no change to their call sites.

I considered a more thorough approach: put the pointer position at the screen centre instead of the mouse position, since the gaze is what actually points. I decided against it. The click test compares `Input.mousePosition` with `downPoint` against 0.1, and drag handlers may already interpret `position` as mouse coordinates. Moving it would change behaviour the task does not ask to change. The raycast's own `screenPosition` gives handlers the gaze's screen point without touching `position`. I also left out double-click counting through `clickCount`. It would need a time window and per-object tracking, which goes beyond reporting what the gaze hit.

In the setter, one data object serves both notifications. Exit handlers receive it with `pointerEnter` still set to the object being left. Then `pointerEnter` is set to the new value before the enter handlers run. At that point `pointerCurrentRaycast` already describes the new hit, or is empty when the gaze left everything. That is acceptable: it is where the pointer is now. upIsClick is still cleared in the setter, and the exit-then-enter order and the condition `hittingObject != value` stay as they are.

An example. Suppose the gaze ray hits a HUD panel collider at world point (0, 1, 2.5) at distance 2.5. Today the panel's OnPointerEnter receives data whose `pointerCurrentRaycast.gameObject` is null, `worldPosition` is (0, 0, 0) and `distance` is 0. With the change the same call sees the panel as `gameObject`, (0, 1, 2.5) as `worldPosition`, 2.5 as `distance`, and the panel as `pointerEnter`.

A second example. The user presses while gazing at a button and releases without looking away or moving the mouse. Today OnPointerUp and OnPointerClick get data whose `pointerPress` is null. With the change both see the button as `pointerPress` and its press-time hit as `pointerPressRaycast`. OnPointerClick additionally sees `eligibleForClick` true.

Edge cases. When the gaze misses everything, currentRaycast is an empty struct, so `pointerCurrentRaycast.gameObject` is null, which matches HittingObject being null. If the press happens over nothing, pressObject is null. Down handlers are then skipped as before, and the later release clears it anyway. If the button is released over a different object than it was pressed on, up handlers on the new object see the original object as `pointerPress`. That is the information they lack today. The drag branch runs after the release branch, but `GetMouseButton(0)` is false on the release frame and currentDrag has been cleared, so clearing the press state there does no harm. The scene setup code only adds this component to a head object and reads no fields, so nothing outside depends on the event data being empty.

The header comment explains how the component works, so it needs a sentence saying that events now carry the gaze hit and the press hit. The remaining comments about the layer mask and the begin-drag handler stay true.

A test should pin down several things. An enter handler on a collider in the UI layer receives a `pointerCurrentRaycast` whose gameObject is that collider's object and whose worldPosition equals the physics hit point. An exit handler sees the departed object as `pointerEnter`. Up and click handlers see the pressed object as `pointerPress`, and `pointerPress` is null again on a hover after the release. A click with the mouse still still fires exactly once, so the 0.1 threshold keeps working.

@@ -4,6 +4,9 @@
  * changes. Mouse button 0 sends down, begin-drag, drag, end-drag, up and click events to that
  * object. Start must run before Ray is read, because Start sets the camera. A click fires only if
  * the target did not change after the press and the mouse moved less than 0.1 pixels.
+ * Every event receives PointerEventData whose pointerCurrentRaycast describes where the gaze ray
+ * hit (object, distance, world position, normal, screen position), and whose pointerPress and
+ * pointerPressRaycast describe the object and hit recorded when the button went down.
  */
 using UnityEngine;
 using ROK;
@@ -36,6 +39,35 @@
 
 	IDragHandler currentDrag;
 
+	// The latest gaze hit and the hit recorded when the button went down, handed to every
+	// event handler through PointerEventData.
+	RaycastResult currentRaycast;
+	RaycastResult pressRaycast;
+	GameObject pressObject;
+
+	RaycastResult ToRaycastResult(RaycastHit hit)
+	{
+		RaycastResult result = new RaycastResult();
+		result.gameObject = hit.collider.gameObject;
+		result.distance = hit.distance;
+		result.worldPosition = hit.point;
+		result.worldNormal = hit.normal;
+		result.screenPosition = usingCamera.WorldToScreenPoint(hit.point);
+		return result;
+	}
+
+	PointerEventData CreatePointerData()
+	{
+		PointerEventData data = new PointerEventData(EventSystem.current);
+		data.position = Input.mousePosition;
+		data.pointerCurrentRaycast = currentRaycast;
+		data.pointerEnter = hittingObject;
+		data.pointerPressRaycast = pressRaycast;
+		data.pointerPress = pressObject;
+		data.pressPosition = downPoint;
+		return data;
+	}
+
 	float endLength;
 	bool upIsClick;
 
@@ -46,16 +78,22 @@
 		RaycastHit hit;
 		if (Physics.Raycast(Ray, out hit, 99999, layerMask))
 		{
+			currentRaycast = ToRaycastResult(hit);
 			HittingObject = hit.collider.gameObject;
 		}else
 		{
+			currentRaycast = new RaycastResult();
 			HittingObject = null;
 		}
-		PointerEventData pointerData = new PointerEventData(EventSystem.current);
-		pointerData.position = Input.mousePosition;
+		PointerEventData pointerData = CreatePointerData();
 		pointerData.dragging = true;
 		if (Input.GetMouseButtonDown(0))
 		{
+			pressRaycast = currentRaycast;
+			pressObject = HittingObject;
+			pointerData.pointerPressRaycast = pressRaycast;
+			pointerData.pointerPress = pressObject;
+			pointerData.pressPosition = Input.mousePosition;
 			if (HittingObject)
             {
 				foreach (var n in HittingObject.GetComponents<IPointerDownHandler>())
@@ -86,14 +124,18 @@
 			if (HittingObject)
             {
 				foreach (var n in HittingObject.GetComponentsInChildren<IPointerUpHandler>())
-					n.OnPointerUp(new PointerEventData(EventSystem.current));
+					n.OnPointerUp(pointerData);
 
 				if (upIsClick && Vector2.Distance(Input.mousePosition, downPoint) < 0.1f)
 				{
+					pointerData.eligibleForClick = true;
 					foreach (var n in HittingObject.GetComponentsInChildren<IPointerClickHandler>())
-						n.OnPointerClick(new PointerEventData(EventSystem.current));
+						n.OnPointerClick(pointerData);
 				}
             }
+
+			pressObject = null;
+			pressRaycast = new RaycastResult();
 		}
 		if (Input.GetMouseButton(0) && currentDrag != null)
 		{
@@ -110,14 +152,16 @@
 			if (hittingObject != value)
 			{
 				upIsClick = false;
+				PointerEventData data = CreatePointerData();
 				if (hittingObject)
 					foreach (var n in hittingObject.GetComponentsInChildren<IPointerExitHandler>())
-						n.OnPointerExit(new PointerEventData(EventSystem.current));
+						n.OnPointerExit(data);
 
+				data.pointerEnter = value;
 				if (value)
 					foreach (var n in value.GetComponentsInChildren<IPointerEnterHandler>())
 					{
-						n.OnPointerEnter(new PointerEventData(EventSystem.current));
+						n.OnPointerEnter(data);
 					}
 			}
 			hittingObject = value;
